The probing icon on a star map area is decided once, when the area object wakes up. If a team starts or finishes probing while the map is loaded, the icon goes stale. Map code needs a way to bring an area's icon up to date on demand.

Today Awake looks up the InProbeIcon child, hides it, then walks UserData.Teams up to TeamListMax and shows it again if a probing team's mission is in mMission. That is the only evaluation in this block, and it sits inside Awake, which Unity runs once per object. The result is a snapshot of the team data at load time, while IsProbe and mProbeData describe something that can probably change while the map stays loaded. UniverseMap keeps a list of StarMapObj and already matches areas by mission ID through mMission, so it is a natural place to ask for a refresh.

I want the check in a public method, RefreshProbeMark, which Awake calls once it has found the icon. Polling in Update would need no caller, but it would scan the teams for every area on every frame for something that changes rarely. Having the map toggle the icon itself would mean exposing mProbeMark and repeating the team rule elsewhere. To leave the scan as the body of the new method, I set up NextMark before the probe icon; the two lookups are independent, so the order does not matter.

The present code switches the icon off before scanning. That is harmless at load, but on a repeated call it would deactivate and reactivate an icon that should simply stay on, which could restart any animation on it. So I collect the answer in a local bool and call SetActive once at the end. An area without the icon still does nothing, because the null check moves along with the scan. The header comment should also mention the new entry point.

Take an area with mission "M2" and TeamListMax of 3. If no team is probing at Awake and team 1 then starts on "M2", the icon stays hidden today; after a refresh, the scan stops at index 1 with inProbe true and the icon appears. If team 1 is probing at Awake and then finishes, the icon stays visible today; a refresh checks indexes 0 to 2, finds nothing and hides it. A test should pin down both transitions, plus a probe on another area's mission leaving the icon hidden. The state right after Awake is the same as now, and later updates only happen once the map code makes the call, which still has to be wired up there.

@@ -4,7 +4,8 @@
  * summary is new only if every mission flag is new, and it is DISP if any mission is neither
  * cleared nor ended, otherwise CLEAR. Awake also sets child marks for the cleared state and for
  * teams probing one of the area's missions, and hides the next mark. Start picks up the child
- * collider that Raycast tests against.
+ * collider that Raycast tests against. RefreshProbeMark brings the probing mark up to date again
+ * after Awake.
  */
 using UnityEngine;
 using System.Linq;
@@ -121,25 +122,33 @@
 		{
 			mClearMark.gameObject.SetActive(mFlag.Clear || mFlag.End);
 		}
+		mNextMark = Dalrenex.Utility.FindChild(mTransform, (Transform a) => a.name == "NextMark");
+		if (mNextMark != null)
+		{
+			mNextMark.gameObject.SetActive(false);
+		}
 		mProbeMark = Dalrenex.Utility.FindChild(mTransform, (Transform a) => a.name == "InProbeIcon");
+		RefreshProbeMark();
+	}
+
+	// Shows or hides the probing mark from the current team data. Call it again when a team starts
+	// or stops probing after Awake.
+	public void RefreshProbeMark()
+	{
 		if (mProbeMark != null)
 		{
-			mProbeMark.gameObject.SetActive(false);
+			bool inProbe = false;
 			// Only teams below TeamListMax are checked, and the first probing team whose mission
 			// belongs to this area shows the mark and stops the scan.
 			for (int i = 0; i < UserData.Root.TeamListMax; i++)
 			{
 				if (UserData.Teams[i].IsProbe && mMission.Contains(UserData.Teams[i].mProbeData.MissionID))
 				{
-					mProbeMark.gameObject.SetActive(true);
+					inProbe = true;
 					break;
 				}
 			}
-		}
-		mNextMark = Dalrenex.Utility.FindChild(mTransform, (Transform a) => a.name == "NextMark");
-		if (mNextMark != null)
-		{
-			mNextMark.gameObject.SetActive(false);
+			mProbeMark.gameObject.SetActive(inProbe);
 		}
 	}
 
